On the training results panel, the player has to sit through fixed pauses before the total money appears, and a high score makes the wait longer still. Let a tap or click cut the current pause short, so repeat players can move on quickly without missing any step.

The reveal holds the player for one second before it does anything more. On a high score it then waits another 0.5 seconds before the label tween, banner and sound, and one more second before the total money. Each of these is a plain timed yield, so nothing the player does can shorten it. That is 2.5 seconds on a high score, every time the panel replays the reveal, which wears thin in a training mode where runs are repeated.

I want each pause to end either when its time is up or when the player taps. A small coroutine that counts frame time and checks for a press does this, and the reveal can yield on it wherever it now yields on a timer. I considered one tap that skips everything left, but that needs state shared between the pauses, and it would fire the banner, the sound and the total all at once. Ending only the current pause keeps the order and still shows the high-score moment. Shorter fixed delays would only rush players who enjoy the reveal.

The delicate part is which press counts. The tap that opens the panel may still register as pressed in the frame where the coroutine starts, and a tap that ends one pause must not also end the next. Yielding a frame before reading the input covers both. Reading mouse button 0 also covers touch, since Unity simulates the mouse from touches by default. I count with Time.deltaTime, which follows the time scale; the present timers probably do too, but that still has to be checked.

Take a high score with a tap at 0.2 seconds. Today the banner shows at 1.5 seconds and the total starts at 2.5. With the change the banner shows at about 0.7 and the total at about 1.7, or sooner with further taps. Without a tap the times stay at 1.5 and 2.5, give or take a frame. A test should pin down both the untouched timing and that one tap ends exactly one pause.

@@ -55,13 +55,14 @@
 
         // A high score adds 1.5 seconds on top of this pause, so the money count starts after 1
         // second normally and after 2.5 seconds on a high score.
-        yield return Yielders.Get(1f);
+        // A tap ends only the current pause, so every step is still shown in order.
+        yield return StartCoroutine(WaitOrTap(1f));
         if (LevelManager.Instance.stat.isHiScore) {
-            yield return Yielders.Get(0.5f);
+            yield return StartCoroutine(WaitOrTap(0.5f));
             scoreLabel.GetComponent<PositionTweener>().Tween();
             hiScore.SetActive(true);
             AudioController.Instance.HiScore(true);
-            yield return Yielders.Get(1f);
+            yield return StartCoroutine(WaitOrTap(1f));
         }
 
         // Only the first run animates the total, over 0.4 seconds. Later runs jump straight to
@@ -74,5 +75,18 @@
         }
         isFirst = false;
     }
+
+    // Waits for the given time or until the player taps. Input is read from the next frame on, so
+    // the tap that opened the panel or ended the previous pause does not count.
+    private IEnumerator WaitOrTap(float seconds){
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            yield return null;
+            if (Input.GetMouseButtonDown(0)) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
    
 }
